Failures in the manikin connection are hard to diagnose from the console. A failed discovery refresh prints one fixed sentence with no cause. A failed setup does not say which step broke. Connecting never says which address a display name resolved to, or whether the configured fallback server was used. Lost connections and disconnects happen silently.

The console output should show, for each of these events:
- what happened;
- the underlying error where there is one;
- the address or name involved.

Exceptions, their messages and the connection behaviour must stay exactly as they are.

This class is the bridge's only view of the manikin link, and it logs almost nothing. When the try block in `updateResponderList` fails, it writes the fixed line "manikinInstance cannot look for servers and get server list." and drops the exception. That same line appears whether the cause is the `manikin` property throwing before `instantiate`, `GetVersion` failing, or a malformed `mik.Version` making the `Version` constructor throw. From the console alone, these three cannot be told apart.

`instantiate` has a bare catch around three calls: `Tools.CreateManikin`, `Initialize` and `StartDiscovery`. It replaces whatever went wrong with a generic `ConnectionException`. I want to keep that exception text as it is, because callers may rely on it. So the diagnostic goes to the console instead. I record which step was running in a local string and switch the bare catch to `catch (Exception e)`, which still catches everything it caught before. Its catch then logs the step name and the exception type and message before throwing the unchanged exception. I also print one line when all three steps succeed, so that a successful start can be seen.

For the discovery refresh, I keep the original sentence in `updateResponderList` and add a second line with the exception type and message. The comment there, that this "only logs a message and fires no event" before `instantiate`, stays essentially true.

`UpdateAvailableManikinList` also gets a summary line once the loop has finished. Today a refresh leaves no trace at all. A user who sees a manikin marked incompatible, or one without its address in parentheses, cannot tell from the console what discovery returned. I count the incompatible entries in the `filterVer != ver` branch. I also count the entries whose address lookup landed in the catch. The comment calls this the empty-address case, but any exception from that lookup lands there, so I call them entries "without a usable address". I considered printing a line per manikin, but this method runs on every discovery update. Per-entry output would flood the console, and the names already carry the per-entry detail. One line per refresh is enough.

For example, take a refresh where the local version is 5.2 and discovery returns three manikins. One reports version 5.3, and one reports 5.2 with an empty address list. Today nothing is printed. With the change the console shows "ManikinConnection: discovery list refreshed, 3 manikin(s) found, 1 incompatible with local version 5.2, 1 without a usable address." The lists themselves are built exactly as before, in the same order. The summary is printed only if the loop completes, so a refresh that throws partway produces only the two lines from `updateResponderList`.

`attemptConnect` is where confusion is most likely. The loop lets the last matching entry with an address set `serverURI`. If nothing matches, `serverURI` keeps its earlier value, and only when that is null or empty does it fall back to `server`. The result is that a user can pick a name and end up connected to an older address without any sign of it.

I add a `matchedName` flag that is set inside the existing `if`, without changing the condition or the assignment. After the loop I log either the resolved address, or that no entry matched along with how many names were searched and what `serverURI` currently holds. The fallback branch gets its own line naming `server`. The connect path gets three more lines:
- a line when `Connect` returns false;
- a line when it succeeds;
- a line on the null-address path before its unchanged throw.

The incompatible-name rejection at the top already throws a descriptive exception, so I leave it alone.

Here is an example. Suppose the user selects "SimPC-1 (…)", the lists hold that exact name with one address, and `serverURI` is null. Today the connection is made silently. Afterwards the console shows the resolution line and then the "connected to" line. If the same name is selected after the list has been refreshed without it, and `serverURI` still holds the earlier address, the console now says no discovered manikin matched among N entries and shows the address being reused. Before, nothing indicated this.

`ConnectionLost` becomes a small block. It logs `serverURI` and the callback's Boolean value as passed, without interpreting it, and then clears `isConnected` as before. `attemptDisconnect` logs after it has stopped discovery, disconnected and cleared the instance. A new else branch reports a disconnect request when no instance exists. That branch only prints, so the behaviour stays the same.

All output uses `Console.WriteLine`, which the class already uses. Messages are prefixed "ManikinConnection:" in the same way the exception messages name the class. No new imports are needed. A null `serverURI` or `server` in a concatenation simply prints empty, so the logging cannot throw. A test should confirm the following. Every existing exception message is unchanged. `serverURI` still ends up with the last matching address, or with the fallback. A connect to an unknown name prints the no-match line while still reusing the previous address.

@@ -44,6 +44,8 @@
                 // Versions are compared on major.minor only, so 5.2.1 and 5.2.7 match but 5.3.0
                 // does not.
                 String filterVer = versionThis.Major + "." + versionThis.Minor; // filter by *major.minor* only
+                int incompatibleCount = 0;
+                int addressFailureCount = 0;
 
                 foreach (ManikinInfo mik in manikin.GetDiscoveryList())
                 {
@@ -56,6 +58,7 @@
                         // Incompatible manikins stay in both lists but carry this suffix, which
                         // attemptConnect detects by the word "Incompatible".
                         name += String.Format(" (Incompatible ver: {0}. Ver {1} is required.)", ver, filterVer);
+                        incompatibleCount++;
                     }
                     else
                     {
@@ -67,6 +70,7 @@
                         }
                         catch (Exception e)
                         {
+                            addressFailureCount++;
                             manikin.ReportException(e,
                                 "VitalsBridge.ManikinConnection.updateAvailableManikins: " + e.Message);
                         }
@@ -74,6 +78,10 @@
                     availableManikinIPs.Add(mik);
                     availableManikinNames.Add(name);
                 }
+
+                Console.WriteLine(String.Format(
+                    "ManikinConnection: discovery list refreshed, {0} manikin(s) found, {1} incompatible with local version {2}, {3} without a usable address.",
+                    availableManikinIPs.Count, incompatibleCount, filterVer, addressFailureCount));
             }
         }
 
@@ -86,22 +94,28 @@
                 UpdateAvailableManikinList();
                 fireServerListUpdateEvent();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 Console.WriteLine("manikinInstance cannot look for servers and get server list.");
+                Console.WriteLine("ManikinConnection: discovery refresh failed: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
         protected override void instantiate()
         {
+            String step = "CreateManikin";
             try
             {
                 manikinInstance = Tools.CreateManikin();
+                step = "Initialize";
                 manikinInstance.Initialize();
+                step = "StartDiscovery";
                 manikinInstance.StartDiscovery();
-            }
-            catch
-            {
+                Console.WriteLine("ManikinConnection: manikin instance created and discovery started.");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ManikinConnection: instantiate failed during " + step + ": " + e.GetType().Name + ": " + e.Message);
                 throw new ConnectionException("ManikinConnection: Unable to initialize the manikin connection infrastructure and start the search for manikin servers");
             }
         }
@@ -130,17 +144,30 @@
             // The last entry with a matching name and an address sets serverURI. If none matches,
             // serverURI keeps any earlier value, and the base's server is used only when that is
             // null or empty.
+            Boolean matchedName = false;
             for (int ii = 0; ii < availableManikinNames.Count; ++ii)
             {
                 if (availableManikinNames[ii].Equals(selectedManikinName) && availableManikinIPs[ii].AddressList.Any())
                 {
                     serverURI = availableManikinIPs[ii].AddressList.First().Item1.ToString();
-                }
+                    matchedName = true;
+                }
+            }
+
+            if (matchedName)
+            {
+                Console.WriteLine("ManikinConnection: resolved '" + selectedManikinName + "' to '" + serverURI + "'.");
+            }
+            else
+            {
+                Console.WriteLine("ManikinConnection: no discovered manikin named '" + selectedManikinName + "' with an address among " +
+                                  availableManikinNames.Count + " entries; current serverURI is '" + serverURI + "'.");
             }
 
             if ((serverURI == null) || serverURI == "")
             {
                 serverURI = server;
+                Console.WriteLine("ManikinConnection: falling back to configured server '" + server + "'.");
             }
 
             if (null != serverURI)
@@ -152,19 +179,26 @@
                 if (!manikinInstance.Connect(serverURI, ConnectionLost))
                 {
                     isConnected = false;
+                    Console.WriteLine("ManikinConnection: Connect returned false for '" + selectedManikinName + "' at '" + serverURI + "'.");
                     throw new ConnectionException("Unable to connect to server '" + selectedManikinName + "' at '" + serverURI + "'");
                 }
                 isConnected = true;
+                Console.WriteLine("ManikinConnection: connected to '" + selectedManikinName + "' at '" + serverURI + "'.");
             }
             else
             {
                 isConnected = false;
+                Console.WriteLine("ManikinConnection: no address known for '" + selectedManikinName + "' and no fallback server configured.");
                 throw new ConnectionException("Unable to connect to manikin at '" +selectedManikinName +
                                         "', the manikin's address/URI is unknown (null).");
             }
         }
 
-        private void ConnectionLost(Boolean obj) { isConnected = false; }
+        private void ConnectionLost(Boolean obj)
+        {
+            Console.WriteLine("ManikinConnection: connection to '" + serverURI + "' lost (callback value: " + obj + ").");
+            isConnected = false;
+        }
 
         protected override void attemptDisconnect()
         {
@@ -176,7 +210,11 @@
                 manikinInstance.StopDiscovery();
                 manikinInstance.Disconnect();
                 manikinInstance = null;
-
+                Console.WriteLine("ManikinConnection: disconnected from '" + serverURI + "' and discovery stopped.");
+            }
+            else
+            {
+                Console.WriteLine("ManikinConnection: disconnect requested but no manikin instance exists.");
             }
         }
 
